The grid shows its rows and value columns in whatever order the hashtables enumerate, which has nothing to do with the keys. With more than a few entries it is hard to find a row, and the layout can look shuffled from one table to the next.

Let a form ask for the grid to be laid out in ascending key order, both down the rows and across the value columns. Whole-number keys should go by value, ahead of text keys, so 9 comes before 10. Forms that do not ask must keep today's order, and the cell contents must not change.

SetContent walks two hashtables directly. The column loop runs over `hsh.Keys`, and the row loop runs over the entries of `data`. A Hashtable enumerates by bucket, so the order on screen follows hash codes and table capacity, not anything a person can read. The caller cannot repair this by filling the table in a nicer order, because insertion order is not kept either. The control is therefore the place where an order has to be imposed.

I want this to be an option that is off by default. Some form may have got used to the present layout, or may read rows by position, and I would have to check every caller before changing it for all of them. A boolean property named `SortKeys` fits a UserControl well: it can be set in the designer or in code, and with a `DefaultValue` of false the designer has no need to write it out for forms that leave it alone. An extra parameter on SetContent would also work, but the order is a lasting display preference of the control, not something that varies with each load.

Both loops should get their keys from one helper, `OrderedKeys`. With the option off it returns `table.Keys` itself, so the enumeration is the same one the column loop uses now, and for the rows it follows the same bucket order as the entries. With the option on it copies the keys to an ArrayList and sorts that. The caller's hashtables are only read, never rearranged or written to.

The row loop currently takes both the key and the inner table from a DictionaryEntry. Once it iterates over keys, the inner table has to come from `data[row]`, which is a plain lookup of a key that was just read from the same table. The lookup is repeated for every column because it sits inside the per-column loop, but it is cheap beside the linear scan over the inner entries that already happens there. The loop variable stays a string named `row`, so the line that fills the first cell works as it stands.

A plain string sort is not quite enough. Keys such as "10" and "9" would come out with "10" first, which is exactly the sort of order that makes a table awkward to scan. So the comparer tries to read each key as a whole number with the invariant culture, allowing a leading sign. Two numbers compare by value, a number goes before text, and two texts compare by the current culture without regard to case. A key with too many digits for a long simply counts as text.

Putting numbers ahead of text is not just a matter of taste. If numbers compared by value among themselves but as strings against everything else, "9" would precede "10", "10" would precede "1a", and "1a" would precede "9", which is a cycle no sort can honour. Splitting the keys into two groups removes it. Keys that still tie, such as "7" and "07", or "Red" and "red", are settled by an ordinal comparison, so distinct keys never compare as equal and a given set of keys always yields one order.

Take outer keys "10", "alpha" and "9", each with the inner keys "b" and "a". Under the present lines the rows appear in whichever of the six possible orders the buckets give, and the value columns may read b, a or a, b. With `SortKeys` on, the rows are "9", "10", "alpha" and the value columns are "a", "b". With it off, both directions remain as the tables enumerate them.

Cell alignment is the thing most easily broken here. `sHead` is filled in the same pass that creates the columns, and each row places its cells by looking up `sHead[i]`, so sorting the keys before that pass moves headers and cells together. If I sorted the columns after creating them, the two could drift apart. An inner key that a row lacks still ends up in the right column, because the match is made by name.

One limit stays as it is. The set of value columns still comes from the first entry the enumerator yields, which need not be the top row once the rows are sorted. Inner keys found only in other entries are still dropped, as the summary on SetContent already says. Changing which keys get a column is a different request with visible results of its own, so I only extend that summary to make the distinction clear. The property takes effect at the next SetContent call; it does not rearrange a grid that is already filled, since that could disturb values the user has typed.

A test should load the table above with the option on and pin down the row keys, the header texts and a value at a known row and column. It should include a row that lacks one inner key and check that "0" lands under the right header. A second test with the option off should compare the row and header order with the enumeration of the same tables. "-2", "7", "07" and a mixed-case pair are worth adding as comparer cases.

@@ -45,6 +45,28 @@
 				return m_dataGridView;
 			}
 		}
+
+		private bool m_sortKeys = false;
+
+		/// <summary>
+		/// When true, SetContent lays out rows and value columns in ascending key order instead of
+		/// the order the hashtables enumerate. Takes effect at the next SetContent call.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lay out rows and value columns in ascending key order.")]
+		public bool SortKeys
+		{
+			get
+			{
+				return m_sortKeys;
+			}
+			set
+			{
+				m_sortKeys = value;
+			}
+		}
+
 		public int ColumnHeight()
 		{
 			if (m_dataGridView.Rows.Count < 1)
@@ -91,7 +113,9 @@
 		/// <summary>
 		/// Requires data to be non-empty, since the enumerator's first entry is read without
 		/// checking MoveNext. Columns come from that entry's keys only, so keys present only in
-		/// other entries are dropped, and keys an entry lacks are shown as "0".
+		/// other entries are dropped, and keys an entry lacks are shown as "0". SortKeys changes the
+		/// order of rows and columns only: the first entry is still the enumerator's, which need not
+		/// be the top row.
 		/// </summary>
 		public void SetContent(string row_col, Hashtable data)
 		{
@@ -113,7 +137,7 @@
 			string[] sHead = new string[hsh.Keys.Count];
 
 			int i = 0;
-			foreach (string s in hsh.Keys)
+			foreach (string s in OrderedKeys(hsh))
 			{
 				col = new DataGridViewTextBoxColumn();
 				sHead[i++] = s;
@@ -124,9 +148,8 @@
 				m_dataGridView.Columns.Add(col);
 			}
 
-			foreach (DictionaryEntry dex in data)
-			{
-				string row = (string)dex.Key;
+			foreach (string row in OrderedKeys(data))
+			{
 				DataGridViewRow r = new DataGridViewRow();
 				DataGridViewCell cell = new DataGridViewTextBoxCell();
 				cell.Value = row;
@@ -137,7 +160,7 @@
 				for (i=0; i < sHead.Length; i++)
 				{
 					bool na = false;
-					foreach (DictionaryEntry dex2 in (Hashtable)dex.Value)
+					foreach (DictionaryEntry dex2 in (Hashtable)data[row])
 					{
 						string c = (string) dex2.Key;
 						// incase they come back of order ???
@@ -159,6 +182,46 @@
 					}
 				} // for each
 				m_dataGridView.Rows.Add(r);
+			}
+		}
+
+		private ICollection OrderedKeys(Hashtable table)
+		{
+			if (!m_sortKeys)
+				return table.Keys;
+			ArrayList keys = new ArrayList(table.Keys);
+			keys.Sort(new KeyComparer());
+			return keys;
+		}
+
+		/// <summary>
+		/// Whole numbers by value first, then text by the current culture without regard to case.
+		/// </summary>
+		private class KeyComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = (string) x;
+				string b = (string) y;
+				long na, nb;
+				bool isNumA = ParseNumber(a, out na);
+				bool isNumB = ParseNumber(b, out nb);
+				if (isNumA != isNumB)
+					return isNumA ? -1 : 1;
+
+				int ret;
+				if (isNumA)
+					ret = na.CompareTo(nb);
+				else
+					ret = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+				// "7" and "07" or "Red" and "red" still need a fixed order
+				return ret != 0 ? ret : string.CompareOrdinal(a, b);
+			}
+
+			private static bool ParseNumber(string s, out long number)
+			{
+				return long.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign,
+					System.Globalization.CultureInfo.InvariantCulture, out number);
 			}
 		}
 
